The configuration class gives each mail source (IMAP, Oracle, Google Vault) its own names for the well-known folders, plus a separate set of special folder names. Nothing connects them. Code that holds a source folder name has to work out for itself that trash means deleted items, or that Gmail's SPAM is the junk folder.

Callers should be able to ask, per source, which special folder a given source folder name stands for, and be told clearly when it is none. IMAP's inbox must be recognised in any letter case. Existing names and values must not change.

The class holds four groups of folder names side by side: one for IMAP, one for Oracle, one for Google Vault and one for the special folders. The first three describe the same handful of folders in different words, and the fourth is the common vocabulary. What is missing is the step from a source group to the common one. The constants say how each source spells a folder, but not which special folder that spelling corresponds to.

The differences are large enough to matter. The Oracle comment already points out that Inbox stands against INBOX and Sent against Sent Items, and that Oracle has no junk entry. The Google Vault group uses DRAFT, SENT, TRASH and SPAM. The special set calls its junk folder Junk E-Mail. A caller that compares a source name directly with the special names gets a match only where the spellings happen to agree, so any code that needs the relation probably carries its own chain of comparisons. I have not checked how many such chains exist, and I do not need to touch them for this.

I want the relation to live next to the names it relates. Each source group gets one public static method right after its constants: GetSpecialFolderNameFromImap, GetSpecialFolderNameFromOracle and GetSpecialFolderNameFromGoogleVault. Each takes the source's folder name and returns the matching STR_SPECIAL_FOLDER constant. Someone who later adds a name to a group then sees the translation just below it.

One method that accepts a name from any source is tempting, but it would be wrong. The comment above the Oracle names insists that each source uses its own constants, and merging them undoes that. A folder called Junk is the well-known junk folder on the IMAP side, while Oracle defines no such folder, so a merged lookup would claim an ordinary Oracle folder as junk. With three methods the caller states the source by the choice of method, and I extend that comment to say the translation method is per source too.

I also consider a dictionary per source, and decide against it. All the names are constants, so a switch can use them directly as case labels, and the compiler rejects two equal labels in the same switch. There are four or five entries per source, so a table gains nothing. It would also bring shared static state into a class that otherwise has no need of it here.

Letter case needs a deliberate decision. IMAP reserves the name INBOX and treats it case-insensitively, so a server or a user may legitimately write it as Inbox or inbox. The IMAP method therefore checks that one name first with StringComparison.OrdinalIgnoreCase, and an ordinal comparison keeps the result independent of the machine's culture. The other IMAP names are ordinary mailbox names, and two that differ only in case can be two different mailboxes, so they go through the switch, which compares exactly. Oracle names and Gmail label IDs are compared exactly as well.

Take the IMAP name "inbox". Today the constants offer only the literal INBOX, and a plain equality test between the two is false, so the folder looks like an ordinary one unless the caller remembers the IMAP rule. With the new method the first check succeeds and the result is STR_SPECIAL_FOLDER_INBOX, which is "Inbox". The name "trash" in lower case, on the other hand, passes the inbox check without a match, finds no label in the switch and gives null, because only "Trash" is the known spelling.

Take the Google Vault label "SPAM". Today it equals STR_GOOGLE_VAULT_FOLDER_JUNK, but nothing leads from there to the special folder called Junk E-Mail. GetSpecialFolderNameFromGoogleVault("SPAM") returns exactly that name. In the same way "TRASH" leads to STR_SPECIAL_FOLDER_DELETED_ITEMS, the pair that a caller is least likely to guess from the wording alone.

A folder that is not well known gives null. Returning the input unchanged would hide the difference between a recognised folder and an unrecognised one, and throwing would be out of place, since most folders in a real mailbox belong to the user. A null argument ends up in the same place: string.Equals accepts it and reports no match, and a switch on a null string takes the default branch. Oracle's missing junk entry follows the same rule, so "Junk" passed to the Oracle method is null, and the method's own comment says so.

The IMAP method looks at the whole mailbox name. It does not split on a hierarchy delimiter, because the delimiter varies between servers and this class does not know it. A nested folder such as "Projects/Trash" therefore gives null, which is right, since it is not the mailbox's trash. The cost is that a server which places its folders under a prefix, such as "INBOX.Drafts", is not recognised unless the caller strips the prefix first. The comment speaks of a whole mailbox name so that this is no surprise.

Existing callers are unaffected. The program creates Configuration objects with the parameterless constructor in several places, and at least one helper serializes such an object through ConfigurationUtils. The new members are static methods and add no field or property to an instance, so neither use should see a difference. No constant changes its value. The header comment describes the class as constants and private state, so it gains a sentence about the translations, and the comment on the special set says that this is the set they return from.

Tests should cover every constant of each source against its expected special name, since that table is the whole point. Beyond that they should pin the boundaries: "InBox" is recognised for IMAP, while "inbox" is not for Oracle or Google Vault; "Junk" is recognised for IMAP and gives null for Oracle; and null, an empty string and a nested IMAP name all give null. A check that the IMAP result is the special spelling rather than an echo of the input is also worthwhile, because for "Drafts" the two look identical and would not reveal the mistake.

@@ -5,7 +5,8 @@
  * date-format settings, OAuth URL templates, failed-item thresholds and Google Vault concurrency
  * defaults. The instance fields carry per-run choices such as authentication methods, delta
  * switches and lookup tables of SharePoint user configurations. None of them has an initializer,
- * so each starts at its type's default until another member of the class assigns it.
+ * so each starts at its type's default until another member of the class assigns it. One static
+ * method per mail source translates that source's folder names into the special folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,66 @@
 		public const string STR_IMAP_FOLDER_SENT = "Sent Items";
 		public const string STR_IMAP_FOLDER_TRASH = "Trash";
 		public const string STR_IMAP_FOLDER_JUNK = "Junk";
+
+		/// <summary>
+		/// Returns the special folder name for a whole IMAP mailbox name, or null when it is not a
+		/// well-known mailbox. INBOX matches in any letter case, the other names only as spelled
+		/// above.
+		/// </summary>
+		public static string GetSpecialFolderNameFromImap(string imapFolderName)
+		{
+			if (string.Equals(imapFolderName, STR_IMAP_FOLDER_INBOX, StringComparison.OrdinalIgnoreCase))
+			{
+				return STR_SPECIAL_FOLDER_INBOX;
+			}
+
+			switch (imapFolderName)
+			{
+				case STR_IMAP_FOLDER_DRAFTS:
+					return STR_SPECIAL_FOLDER_DRAFTS;
+				case STR_IMAP_FOLDER_SENT:
+					return STR_SPECIAL_FOLDER_SENT_ITEMS;
+				case STR_IMAP_FOLDER_TRASH:
+					return STR_SPECIAL_FOLDER_DELETED_ITEMS;
+				case STR_IMAP_FOLDER_JUNK:
+					return STR_SPECIAL_FOLDER_JUNK;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// The Oracle names differ from the IMAP set in case and wording (Inbox against INBOX, Sent
 		/// against Sent Items) and include no junk entry, so each source must use its own
-		/// constants.
+		/// constants and its own method for translating them into special folder names.
 		/// </summary>
 		public const string STR_ORACLE_FOLDER_INBOX = "Inbox";
 		public const string STR_ORACLE_FOLDER_DRAFTS = "Drafts";
 		public const string STR_ORACLE_FOLDER_SENT = "Sent";
 		public const string STR_ORACLE_FOLDER_TRASH = "Trash";
+
+		/// <summary>
+		/// Returns the special folder name for an Oracle folder name, or null when it is not a
+		/// well-known folder. Names match exactly, and since Oracle has no junk entry, no name
+		/// leads to the junk folder.
+		/// </summary>
+		public static string GetSpecialFolderNameFromOracle(string oracleFolderName)
+		{
+			switch (oracleFolderName)
+			{
+				case STR_ORACLE_FOLDER_INBOX:
+					return STR_SPECIAL_FOLDER_INBOX;
+				case STR_ORACLE_FOLDER_DRAFTS:
+					return STR_SPECIAL_FOLDER_DRAFTS;
+				case STR_ORACLE_FOLDER_SENT:
+					return STR_SPECIAL_FOLDER_SENT_ITEMS;
+				case STR_ORACLE_FOLDER_TRASH:
+					return STR_SPECIAL_FOLDER_DELETED_ITEMS;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// These upper-case values match Gmail's system label IDs, which is why drafts is the
 		/// singular DRAFT and junk is SPAM.
@@ -56,10 +108,35 @@
 		public const string STR_GOOGLE_VAULT_FOLDER_SENT = "SENT";
 		public const string STR_GOOGLE_VAULT_FOLDER_TRASH = "TRASH";
 		public const string STR_GOOGLE_VAULT_FOLDER_JUNK = "SPAM";
+
+		/// <summary>
+		/// Returns the special folder name for a Gmail system label ID, or null for any other
+		/// label. Label IDs match exactly, including their upper case.
+		/// </summary>
+		public static string GetSpecialFolderNameFromGoogleVault(string googleVaultFolderName)
+		{
+			switch (googleVaultFolderName)
+			{
+				case STR_GOOGLE_VAULT_FOLDER_INBOX:
+					return STR_SPECIAL_FOLDER_INBOX;
+				case STR_GOOGLE_VAULT_FOLDER_DRAFTS:
+					return STR_SPECIAL_FOLDER_DRAFTS;
+				case STR_GOOGLE_VAULT_FOLDER_SENT:
+					return STR_SPECIAL_FOLDER_SENT_ITEMS;
+				case STR_GOOGLE_VAULT_FOLDER_TRASH:
+					return STR_SPECIAL_FOLDER_DELETED_ITEMS;
+				case STR_GOOGLE_VAULT_FOLDER_JUNK:
+					return STR_SPECIAL_FOLDER_JUNK;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the per-source sets, this set also names non-mail folders (Notes, Contacts,
 		/// Tasks, Calendar, RSS Feeds), and its junk name is Junk E-Mail rather than the Junk used
-		/// for IMAP.
+		/// for IMAP. The GetSpecialFolderNameFrom methods return names from this set, so a source's
+		/// trash folder becomes Deleted Items here.
 		/// </summary>
 		public const string STR_SPECIAL_FOLDER_INBOX = "Inbox";
 		public const string STR_SPECIAL_FOLDER_NOTES = "Notes";
